Renaming a user layout in the layout list accepts almost any text and often fails without telling anyone. An empty name is refused with a misleading "already exists" message. A name containing a path separator or `..` moves the folder somewhere other than directly under UserLayout. Invalid characters, or a folder that can't be moved, fail silently. A name with a trailing dot or space ends up not matching its folder. Changing only the case of a name, such as A to a, is always refused.

The rename should accept only names that work as a single folder name, allow case-only changes, and report every refusal or failure with a clear message.

Button_LayoutNameApply_Click builds two full paths by appending text to exeDir plus "\\UserLayout\\". The old path uses the selected item's LayoutName and the new one uses TextBox_LayoutName.Text as typed. It returns early when the two strings are equal. It shows the "already exists" message when Directory.Exists(newName) is true. Otherwise it calls Directory.Move inside a try with an empty catch and copies the text into LayoutName only after the move succeeds. Nothing checks that the typed text is usable as the name of one folder, and nothing reports why a move did not happen.

Several inputs go wrong because of that. An empty or all-space name makes newName end in "UserLayout\\", or point at it once Windows normalises the trailing spaces. That folder exists, so the user is told the name is already taken, which is the wrong reason. A name with a backslash such as "sub\\B" points into a folder that does not exist, so the move throws and the empty catch hides it. A name like "..\\X" resolves to exeDir\\X, and the move succeeds. The layout folder leaves UserLayout, while the list item now reads "..\\X". Since user layouts are probably found by scanning the subfolders of UserLayout, that layout most likely drops out of the list on the next initialize.

Names ending in a dot or a space are a quieter problem. Windows strips those from folder names, so "B " becomes a folder called B while the list item, and later userOrderedLayoutList, hold "B ". The two no longer agree. A later rename of a real layout to "B" would then find the folder "existing" even though the list has no such layout.

The case-only change is a plain bug in the clash test. Renaming A to a gives oldName ending "UserLayout\\A" and newName ending "UserLayout\\a". The ordinal equality check sees them as different, but Directory.Exists(newName) is true because the file system ignores case and finds A itself. So today the user gets "入力された名前のレイアウトは既に存在しています。" and cannot fix the casing of a layout name at all.

The clash test also looks only at the disk. The list can hold an entry whose folder is missing, for instance one that failed to load or was removed outside the program. Renaming another layout to that name passes the Directory.Exists check. The collection then carries two items with the same LayoutName, and applyListDataToAppSetting writes both into userOrderedLayoutList on close.

I will fix all of this inside the rename path and keep every other behaviour as it is. A new private method, getLayoutNameError, returns a message for a name that can't be used and null otherwise. It rejects names that are null, empty or whitespace. It rejects names containing any character from Path.GetInvalidFileNameChars, which covers both slashes, so "..\\X" and "sub\\B" are caught. It also rejects names ending in "." or " ". That last rule also covers "." and "..". System.IO is already imported, so Path needs no new using. Returning the message rather than a bool keeps each reason's wording next to its rule, and the caller needs only one branch.

A second method, isLayoutNameUsedByOtherItem, walks userLayoutDataCollection and reports whether any item other than the selected one already has the name. It compares with StringComparison.OrdinalIgnoreCase, matching how the file system treats folder names. Skipping the selected item is what lets A become a.

For the disk side, the rename computes isCaseOnlyChange as an OrdinalIgnoreCase comparison of the two full paths. It only tests Directory.Exists(newName) when that is false. That is the narrowest fix: any other existing folder still blocks the rename exactly as before, while the layout's own folder no longer counts as a clash.

I considered calling Directory.Move directly for case-only renames. Whether that is accepted depends on the runtime: older framework versions reject a move onto what they see as the same path. A move through a temporary name works either way. The temporary name is oldName plus "_" and Guid.NewGuid().ToString("N"). That is a sibling folder that cannot collide with a real layout in practice, and Guid comes from System, which is already imported. If the second step throws, the inner catch moves the folder back to oldName and rethrows, so a failure leaves the disk as it was. If the restore itself fails, the outer catch still reports the failure, and the folder keeps the temporary name where the user can see it.

Failures now reach the user. The empty catch becomes a call to a small showErrorMessage helper. It plays SystemSounds.Exclamation and shows a CustomMessageBox titled "エラー" with the same false, 300, 150 arguments the existing error used. The existing "already exists" branch uses the same helper, so its text and sound stay as they are.

The missing-old-folder case used to fall through silently. It now returns with the message "変更元のレイアウトのフォルダが見つかりません。". The list name still stays unchanged there, as it did before. The comments that described those branches are reworded so they stay true, and the method's summary now lists the refusals.

Some things a caller would notice change. An empty or blank name now gets "レイアウト名を入力して下さい。" instead of the "already exists" text. Invalid characters and trailing dots or spaces get their own messages instead of nothing or a silently odd folder. A failed move shows "レイアウト名を変更できませんでした。". Case-only renames now succeed.

Some things stay as they are. An unchanged name still does nothing, because the ordinal equality check still runs first. LayoutName is still set only after a successful move. The Enter key path through TextBox_LayoutName_KeyDown goes through the same method, so it gets the same checks. Nothing else in the dialog, such as deleting, ordering or saving on close, changes.

A test should pin down several cases. Renaming A to a moves the folder, leaves no temporary folder behind, and updates the item. Renaming to "", "  ", "..\\X", "sub\\B", "B." and "B " shows a message and leaves disk and list untouched. Renaming to a name held by another list item whose folder is missing is refused. Renaming to an existing folder such as B still gives the original "already exists" message.

@@ -241,6 +241,43 @@
             }
         }
 
+        // レイアウト名がフォルダ名として使用できるか確認し、使用できない場合はエラーメッセージを返します
+        private string getLayoutNameError(string layoutName)
+        {
+            // An empty or blank name would point at the UserLayout folder itself.
+            if (string.IsNullOrWhiteSpace(layoutName))
+            {
+                return "レイアウト名を入力して下さい。";
+            }
+            // Separators and other characters a file name can't hold would move the folder out of
+            // UserLayout or make the move fail.
+            if (layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "レイアウト名に使用できない文字が含まれています。\n別の名前を指定して下さい。";
+            }
+            // Windows drops trailing dots and spaces from folder names, so the list name and the
+            // folder name would no longer match; this also rejects "." and "..".
+            if (layoutName.EndsWith(".", StringComparison.Ordinal) || layoutName.EndsWith(" ", StringComparison.Ordinal))
+            {
+                return "レイアウト名の末尾にピリオドや空白は使用できません。\n別の名前を指定して下さい。";
+            }
+            return null;
+        }
+
+        // 選択中以外のユーザーレイアウトに同じ名前のものがあるか確認します
+        private bool isLayoutNameUsedByOtherItem(ListDataProperty selectedItem, string layoutName)
+        {
+            // Folder names ignore case, so list names are compared the same way.
+            foreach (ListDataProperty data in this.userLayoutDataCollection)
+            {
+                if (data != selectedItem && string.Equals(data.LayoutName, layoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 一覧のリストの情報をアプリ設定に反映させます
         private void applyListDataToAppSetting()
         {
@@ -322,6 +359,13 @@
             return null;
         }
 
+        // エラーメッセージを表示します
+        private void showErrorMessage(string message)
+        {
+            SystemSounds.Exclamation.Play();
+            (new CustomMessageBox("エラー", message, false, 300, 150)).ShowDialog();
+        }
+
         private void ListBox_UserLayoutList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             setItemDataToEditArea();
@@ -371,8 +415,10 @@
 
         /// <summary>
         /// Renames the selected user layout's folder to the text in the name box. For example,
-        /// renaming A to B fails with a message if exeDir\UserLayout\B exists; otherwise A is moved
-        /// to B and the list item becomes B.
+        /// renaming A to B fails with a message if B is not usable as a single folder name, if
+        /// exeDir\UserLayout\B exists or if another listed layout is already called B; otherwise A
+        /// is moved to B and the list item becomes B. Renaming A to a, which only changes case, is
+        /// allowed. Every refusal or failure is reported with a message.
         /// </summary>
         private void Button_LayoutNameApply_Click(object sender, RoutedEventArgs e)
         {
@@ -382,9 +428,10 @@
                 return;
             }
 
+            string newLayoutName = this.TextBox_LayoutName.Text;
             string exeDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
             string oldName = exeDir + "\\UserLayout\\" + selectedItem.LayoutName;
-            string newName = exeDir + "\\UserLayout\\" + this.TextBox_LayoutName.Text;
+            string newName = exeDir + "\\UserLayout\\" + newLayoutName;
 
             // Comparing full paths means unchanged text does nothing.
             if (oldName == newName)
@@ -392,28 +439,63 @@
                 return;
             }
 
-            // An existing target folder stops the rename with an error message, leaving both disk
-            // and list unchanged.
-            if (Directory.Exists(newName))
-            {
-                SystemSounds.Exclamation.Play();
-                (new CustomMessageBox("エラー", "入力された名前のレイアウトは既に存在しています。\n別の名前を指定して下さい。", false, 300, 150)).ShowDialog();
+            // A name that can't be used as a single folder name is refused before the disk is
+            // touched.
+            string nameError = this.getLayoutNameError(newLayoutName);
+            if (nameError != null)
+            {
+                this.showErrorMessage(nameError);
                 return;
             }
 
+            // Folder names ignore case, so when only the case changes Directory.Exists finds the
+            // layout's own folder; that is not a clash.
+            bool isCaseOnlyChange = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+
+            // An existing target folder, or another list item with the same name, stops the rename
+            // with an error message, leaving both disk and list unchanged.
+            if ((!isCaseOnlyChange && Directory.Exists(newName)) || this.isLayoutNameUsedByOtherItem(selectedItem, newLayoutName))
+            {
+                this.showErrorMessage("入力された名前のレイアウトは既に存在しています。\n別の名前を指定して下さい。");
+                return;
+            }
+
             // If the old folder is missing, nothing is moved and the list name stays as it is.
-            if (Directory.Exists(oldName))
-            {
-                // The list name changes only after the move succeeds, so a failed move keeps the
-                // old name in the list as on disk.
-                try
+            if (!Directory.Exists(oldName))
+            {
+                this.showErrorMessage("変更元のレイアウトのフォルダが見つかりません。");
+                return;
+            }
+
+            // The list name changes only after the move succeeds, so a failed move keeps the old
+            // name in the list as on disk.
+            try
+            {
+                if (isCaseOnlyChange)
+                {
+                    // A case-only rename goes through a temporary name so it is not taken as a
+                    // move onto itself; if the second step fails the folder is moved back.
+                    string tempName = oldName + "_" + Guid.NewGuid().ToString("N");
+                    Directory.Move(oldName, tempName);
+                    try
+                    {
+                        Directory.Move(tempName, newName);
+                    }
+                    catch
+                    {
+                        Directory.Move(tempName, oldName);
+                        throw;
+                    }
+                }
+                else
                 {
                     Directory.Move(oldName, newName);
-                    selectedItem.LayoutName = this.TextBox_LayoutName.Text;
-                }
-                catch
-                {
-                }
+                }
+                selectedItem.LayoutName = newLayoutName;
+            }
+            catch
+            {
+                this.showErrorMessage("レイアウト名を変更できませんでした。");
             }
         }
 
